Scenes can only be advanced with "wait S", which turns seconds into frames by dividing by the frame time and rounding. Anyone who thinks in frames has to work backwards from seconds, and halfway values round in ways that are easy to get wrong. Please add a command that steps a given number of frames in every scene. With no number it should run exactly one frame. A count that is missing a valid whole number from 1 should be rejected the same way other bad commands are. Each scene's usage text should mention the new command.

Right now the only way to move time forward is "wait S", handled in the base Scene.Run. It parses S as an invariant-culture float, rejects a negative value, and runs (int)Math.Round(seconds / FrameTime) frames of FrameTime, which is 0.1. That works for round numbers, but the frame count a user gets is only implied. "wait 0.05" divides to about 0.5, and Math.Round rounds that to the even value 0, so nothing runs. "wait 0.25" divides to about 2.5 and runs 2 frames, not 3. When someone wants to watch a countdown tick once, or land on the frame where a mole appears, they have to reason about float division and banker's rounding to get the count they actually want.

I want a "step" command next to "wait", in the base class, so every scene gets it without its own code. "step" alone runs one frame. "step N" runs N frames. N must be a whole number of at least 1. I parse it with NumberStyles.None and the invariant culture, so signs, decimals and spaces are refused and the result does not depend on the machine's culture. Any other shape returns false, and Program then prints the usage line as it does for other bad input.

I keep the existing "wait" code path as it is. Only the frame loop moves into a small static helper that both commands share. I considered folding both commands into one function that returns a frame count, with -1 for invalid input. That would change odd inputs like "wait NaN", though. Today NaN passes the "seconds < 0" check and runs no frames but returns true. Under a shared frame count it would cast to a negative number and return false. Leaving the wait branch untouched avoids that.

The routing through the subclasses needs checking. WhackAMoleScene and DeskScene hand anything that is not their own verb to GameScene.Run. RunnerScene hands two-word commands other than "... other" to the base, and sends unknown verbs to base.Run from its switch. RouteScene does not override Run at all. So "step 3", with two words, reaches Scene.Run everywhere. "step" alone is the catch. GameScene.Run sends single words into its own switch, whose default is "return false", so a lone "step" would never reach the base. I change that default to "return base.Run(words)". For every other single word the result stays false, because Scene.Run rejects anything that is not "step", and a lone "wait" fails its length check. So "close", "pause" and "resume" behave as before, and unknown words still fail.

The usage strings are written out by hand today: GameScene has "close | pause | resume | wait S", RunnerScene ends in "| wait S", and RouteScene is just "wait S". I put the shared tail in one protected constant on Scene, "wait S | step [N]". Those three Usage properties end with it, so they cannot drift apart. WhackAMoleScene and DeskScene build on base.Usage and pick it up automatically.

For example, in the route scene "step 10" now runs ten frames of 0.1, the same as "wait 1". The walkers advance exactly as under "wait 1", and State reports the same nodes either way. "step 0", "step -1", "step 2.5" and "step 1 2" all return false, so Program answers with the usage line. In the runner scene a lone "step" falls through the switch to the base and runs one frame. "step other" still makes the stray "Other" collider that any two-word "other" command makes, and then fails in the base. That is no worse than "wait other" today.

A test should pin down a few things. "step" and "step 1" should each move the countdown by exactly one frame. "step 10" should give the same State as "wait 1". Zero, negative and fractional counts should be refused. A lone "step" should work in both a GameScene subclass and RunnerScene. The existing tests only send well-formed "wait", "click", "form" and "serve" commands and expect true, so they are not affected.

@@ -18,6 +18,9 @@
     {
         public const float FrameTime = 0.1f;
 
+        /// <summary>The commands every scene takes from this base, for the end of each usage line.</summary>
+        protected const string FrameUsage = "wait S | step [N]";
+
         public abstract string Usage { get; }
 
         /// <summary>A new scene in an empty engine, its first frame not yet run.</summary>
@@ -39,13 +42,31 @@
         /// <summary>Runs one command, false when it is unknown or its number out of range.</summary>
         public virtual bool Run(string[] words)
         {
+            if (words[0] == "step") { return Step(words); }
             float seconds;
             if (words[0] != "wait" || words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
             {
                 return false;
             }
-            for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) { Engine.Frame(FrameTime); }
+            Frames((int)Math.Round(seconds / FrameTime));
             return true;
+        }
+
+        /// <summary>"step" runs one frame and "step N" runs N, for N a whole number from 1; false otherwise.</summary>
+        static bool Step(string[] words)
+        {
+            int frames = 1;
+            if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)))
+            {
+                return false;
+            }
+            Frames(frames);
+            return true;
+        }
+
+        static void Frames(int count)
+        {
+            for (int i = count; i > 0; i--) { Engine.Frame(FrameTime); }
         }
 
         /// <summary>The number N of a command "verb N", or -1 when it is missing or not below count.</summary>
@@ -99,7 +120,7 @@
                 .Set("_screenFader", Add<ScreenFader>("Fader").Set("_fadeImage", FadeImage).Set("_fadeTime", 1.0f));
         }
 
-        public override string Usage => "close | pause | resume | wait S";
+        public override string Usage => "close | pause | resume | " + FrameUsage;
 
         public override bool Run(string[] words)
         {
@@ -109,7 +130,7 @@
                 case "close": Engine.Click(Help.pCloseButton.gameObject); return true;
                 case "pause": Controller.PauseGame(); return true;
                 case "resume": Controller.ResumeGame(); return true;
-                default: return false;
+                default: return base.Run(words);
             }
         }
 
@@ -250,7 +271,7 @@
             Player.gameObject.AddComponent<Collider>();
         }
 
-        public override string Usage => "collect | hit | collect other | hit other | wait S";
+        public override string Usage => "collect | hit | collect other | hit other | " + FrameUsage;
 
         /// <summary>A trigger contact, as the physics engine delivers it, from the player or, with other, from an untagged object.</summary>
         public override bool Run(string[] words)
@@ -286,7 +307,7 @@
             Walkers = Enumerable.Range(1, 2).Select(i => Add<WaypointController>("Walker" + i).Set("_route", route).Set("_stepTime", 1.0f)).ToArray();
         }
 
-        public override string Usage => "wait S";
+        public override string Usage => FrameUsage;
 
         /// <summary>The node a walker stands on, found by its position, or - before the route.</summary>
         public string NodeOf(WaypointController walker)
